The missing-pressure marker -100000 is written out separately each time the tire pressure converter tests for or returns it. When text is converted back, emptiness is checked twice, with the separator handling in between. Give the marker a single definition and handle cleared input in one step, so the two directions cannot drift apart. Every input must keep its present result.

The converter uses -100000 as its sign for a missing reading, and that number stands as a bare literal in three statements: the double comparison in Convert, the later int comparison there, and the return for cleared text in ConvertBack. Nothing ties them together. If one were changed alone, a cleared field would store a value that no longer shows as empty text. ConvertBack also asks the same question twice. It first wraps the separator test in a non-empty guard, then swaps commas for dots, and only afterwards returns the marker for empty text.

I give the marker one private constant and move the cleared-input return to the front of ConvertBack's text handling. Once empty text has left the method, the separator test no longer needs a wrapper. The check for a comma before Replace can go too, since Replace returns equal text when there is no comma. The constant is an int because ConvertBack returns a boxed int today, and whatever receives that value should keep getting the same type. Comparing it with the double in Convert is safe, as -100000 converts to double exactly.

The order of the remaining steps matters. For an empty string IndexOf gives -1 and Length - 1 is also -1, so the separator test would match and yield Binding.DoNothing; the empty check therefore has to come first, and I keep that explanation in the comment. It is also tempting to replace the comma before the separator test and look only for a dot, but that alters a case. With "1.2," the comma sits at index 3, the last position, so the result is Binding.DoNothing. Normalised first, the text becomes "1.2.", whose first dot is at index 1, and it would go on to a parse that cannot read it. So Replace stays after the test.

Two inputs show that results hold. For "", the present lines skip the guard, find no comma and return the int -100000 from the last check; the new lines return the same int straight away. For "2,5", the comma is at index 1 while the last index is 2, so both versions pass the separator test, turn the text into "2.5" and parse 2.5. I test Length rather than calling IsNullOrEmpty, so a ToString that returned null would still fail with a null reference, as it does at IndexOf now, and not silently become a missing reading.

Tests should pin that "" gives a boxed int -100000, that "2,", "2." and "1.2," give Binding.DoNothing, and that "2,5" and "2.5" give equal results under the same unit. On the display side, -100000 as a double and as an int should both give empty text. The unboxing cast in Convert stays as it is, because loosening it would change what other input types do, and that is a separate question.

@@ -18,6 +18,10 @@
 {
 public class TirePressureConverter : IValueConverter
 {
+// Marks a missing reading in the bound source; shown as empty text and stored for cleared input.
+// It is an int because ConvertBack hands it back boxed as an int.
+private const int NoValue = -100000;
+
 #region Interface methods
 
 public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,9 +29,9 @@
 if (value is double)
 {
 double pressure = (double)value;
-// A source value of -100000 marks a missing reading and is shown as empty text instead of being
-// converted.
-if (pressure == -100000d)
+// A source value equal to NoValue marks a missing reading and is shown as empty text instead of
+// being converted.
+if (pressure == NoValue)
 {
 return string.Empty;
 }
@@ -67,7 +71,7 @@
 
 // Non-double input arrives here and is unboxed as int, so an integer -100000 marker also becomes
 // empty text, while any other int is returned unchanged.
-if (((int)value) == -100000)
+if (((int)value) == NoValue)
 {
 return string.Empty;
 }
@@ -80,10 +84,13 @@
 // value.ToString() is called without a null check, so the binding must always pass a non-null
 // value.
 string strValue = value.ToString();
-// This emptiness guard matters: for "" IndexOf returns -1 and Length - 1 is also -1, so the
-// separator test below would otherwise match.
-if (!string.IsNullOrEmpty(strValue))
+// Cleared input stores the NoValue marker, boxed as an int rather than a double. This has to come
+// before the separator test: for "" IndexOf returns -1 and Length - 1 is also -1, so that test
+// would otherwise match.
+if (strValue.Length == 0)
 {
+return NoValue;
+}
 // While a decimal is still being typed, such as "2," or "2.", Binding.DoNothing leaves the source
 // untouched; IndexOf finds the first occurrence, so this fires only when that first separator is
 // the last character.
@@ -93,18 +100,9 @@
 // Do nothing 
 return Binding.DoNothing;
 }
-}
 // A comma is accepted as decimal separator by turning it into a dot before the invariant-culture
 // parse, so "2,5" and "2.5" both give 2.5.
-if (strValue.IndexOf(',') != -1)
-{
 strValue = strValue.Replace(',', '.');
-}
-// Cleared input stores the -100000 marker, boxed as an int rather than a double.
-if (string.IsNullOrEmpty(strValue))
-{
-return -100000;
-}
 double tempValue = System.Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
 Math.Pressure v = new Math.Pressure();
 // The typed number is read in the configured unit and turned back into bar; an unlisted unit
